When a higher command priority is already occupied, the date-time pattern value detail view only shows a generic warning. The user cannot tell which priority is overriding their choice. Make that priority number available for the view to display alongside the warning, and keep it up to date.

CheckAndSetHigherPrio hides the warning, looks through the priority array, and makes VisHigherPrio visible at the first non-null slot above the priority being checked. At that moment the loop index already says which slot it is, but the method breaks out and the index is lost. All that remains is a Visibility value, so a user whose write has no effect knows that something outranks it but not what. They have to read the priority array themselves to learn which slot needs relinquishing.

I keep the number found by the same search and expose it as HigherPrio, a bindable int next to VisHigherPrio. A second lookup over PriorityArray in a getter would repeat the scan and could disagree with the warning if the array changed between the two reads. Changing the method to return the number would be awkward for a bound view, which wants a property with a change notification. The setter is private because only the check should decide the value, and CheckAndSetHigherPrio keeps its signature, so the view's combo box handler that passes the selected key is unaffected.

Take 16 slots with slots 3 and 6 occupied. Checking priority 10 today gives Visible and nothing more; with the change it gives Visible and HigherPrio 4, because slot i stands for priority i+1 and the search stops at the first hit, which is also the one that wins. Checking priority 4 covers only slots 0 to 2, so the warning stays hidden and HigherPrio is 0. Zero is safe as the "none" value because the lowest number the loop can produce is 1.

The number has to be reset together with the warning, otherwise a 4 from an earlier check would outlive it. On a hit I set the number before the visibility, so the text is correct when the warning appears. A test should pin down the two cases above, plus a hit followed by a check that finds nothing, which must return to 0. The view probably still needs a one-way binding to show the number; until then its appearance does not change.

@@ -39,6 +39,11 @@
         /// higher slot.
         /// </summary>
         Visibility _visHigherPrio = Visibility.Hidden;
+
+        /// <summary>
+        /// Backs HigherPrio; 0 means that no occupied higher slot has been found.
+        /// </summary>
+        int _higherPrio;
         #endregion
 
         #region Constructor
@@ -272,6 +277,7 @@
             // Reset first, so the warning is only visible when this call finds an occupied higher
             // slot.
             this.VisHigherPrio = Visibility.Hidden;
+            this.HigherPrio = 0;
             List<object> data = PriorityArray;
             // Slot i is taken as priority i+1, so slots 0 to prioToCheck-2 are checked. Example:
             // prioToCheck 10 with 16 slots checks slots 0 to 8, and a non-null slot 3 (priority 4)
@@ -282,6 +288,8 @@
                 {
                     if (data[i] != null)
                     {
+                        // The first occupied slot is the one that overrides all later ones.
+                        this.HigherPrio = i + 1;
                         this.VisHigherPrio = Visibility.Visible;
                         break;
                     }
@@ -336,6 +344,20 @@
             }
         }
 
+        /// <summary>
+        /// Priority (1-based) of the occupied slot behind the VisHigherPrio warning, or 0 if none.
+        /// </summary>
+        public int HigherPrio
+        {
+            get { return this._higherPrio; }
+            private set
+            {
+                this._higherPrio = value;
+
+                NotifyPropertyChanged("HigherPrio");
+            }
+        }
+
         public Visibility VisHigherPrio
         {
             get { return this._visHigherPrio; }
